The sequence tests check the wrong tool for most actions but leave several gaps. Nobody checks that the right tool held away from a click-and-hold target fails. Nobody checks that capping an already capped eye does nothing. The drag and slide tests never confirm that a wrong-tool attempt leaves the action running, and the slide test does not check that no loop sound starts. The only collection test finishes its members in one order. These cases should be covered so that a regression in placement checks, repeat clicks or collection ordering gets caught.

The class summary promises that each sequence action completes on its own input and not with the wrong tool. The header says most tests first try a wrong tool or a wrong place. Reading the tests against that promise, the coverage is uneven. The click test checks the wrong tool, a point outside its circle and a foreign collider. The click-and-hold test only checks the wrong tool, the cannula, and never holds the trocar somewhere other than (0, -1). A hold that ignored position would pass it today.

The drag and slide tests try a wrong tool and check that the item stays put. They never assert that the following press stays inactive afterwards. A wrong-tool drag that left the item in place but still completed the action would slip through. The slide test also relies on Assert.Single over TestGame.Played(slide.AudioLoop) later on. That only proves exactly one loop exists after the right-tool drag. It does not prove the cannula attempt started nothing.

The eye-cap test clicks the left eye and then the right eye. The offsets go from zero to (0.25, 0) and then to (0.75, 0), and only then does the next action turn on. What it does not pin down is a second click on an eye that is already capped. If that counted again, the offset could move on or the action could complete with one eye still open. The existing wrong-tool click with glue also only checks the offset, not that the next action stays off.

The collection test has both members active together. It finishes the scalpel click first and then the trocar hold, and checks that the next action waits for the hold. A collection that only watched its last-listed member, or that completed on whichever member happened to be checked last, would pass that order. The only way to see whether it truly waits for all members is to finish them the other way round as well.

For the hold, I keep the existing flow and insert an attempt between the cannula block and the real hold. It presses the trocar, moves to (3, -1), goes down, runs 1.5 s and comes up. Then it asserts that progress is still empty and completed is still 0. The following real hold then moves to (0, -1) without pressing the trocar a second time. I avoid pressing the same button twice in a row because nothing in this class shows what a repeat press on the held tool does. The existing real hold already opens with a MoveTo to (0, -1), so only the press line moves up.

Here is how that plays out. Today the sequence is the cannula held 1.5 s, then the trocar at (0, -1) for 0.5 s, which gives progress[0] = 0 and a last value near 0.5. With the new lines, the trocar at (3, -1) sits 3 units from the target. It adds nothing to progress, so progress[0] is still the first event of the real hold and that assertion keeps its meaning.

For the drag and slide, the wrong-tool blocks each gain an assertion that next is inactive. The drag block gets a comment saying glue is the wrong tool, and the slide's existing comment is rewritten to say that no loop sound starts and the action keeps running. The slide also asserts Assert.Empty(TestGame.Played(slide.AudioLoop)) right after the cannula drag. That sits comfortably with the later Assert.Single, because the right-tool drag then starts the one instance.

For the eye caps, I put a repeat click on (-0.5, 2.5) between the two real caps. After it, the offset must still read (0.25, 0) and next must still be inactive. The final click on (0.5, 2.5) must still bring the offset to (0.75, 0) and complete the action. So the existing assertions stay exactly as they are and only gain a step before them. The glue click gains the next-inactive assertion too. The comment that each capped eye moves the offset on stays true.

For the collection, I add a second test rather than reshaping the first, since the first documents the natural order and should stay. It builds the same collection: a scalpel click at (-1, -2) and a 0.5 s trocar hold at (1, -2). First it makes a scalpel click on the hold's point. That point is 2 units from the click centre and uses the wrong tool for the hold, so both members must stay active. Then it holds the trocar at (1, -2) for 0.7 s. The hold turns off while the click stays on, and next stays off. Finally the scalpel click at (-1, -2) completes the collection, and next turns on. It ends with StationPlay.NoErrors(), like the original collection test.

One alternative is to parameterise the existing collection test over both orders. The file uses plain [Fact] methods with captured locals everywhere, and a theory would need an order flag and branching inside the body. A separate fact reads like its neighbours. Another idea is to sharpen the trace test with partial drags. Its comment implies that progress carries over between drags in ways I cannot state safely, so I leave it alone.

The class summary also has to change. It should say the actions do not complete in the wrong place either, and that a collection waits for its last member whichever that is. Otherwise the summary undersells what the class now checks. Nothing outside this class refers to these tests. Every helper used here, such as Stations.Collection, Stations.Click, Stations.Hold, StationPlay.ClickAt, TestGame.Played and Host.Run, is already called in the same way elsewhere in the file. No import is needed, since Assert.Empty comes from the same xunit namespace already in use.

One assumption remains. The hold is probably tied to a radius around its point, like the click, so a point 3 units away is far outside any sensible target. That assumption should be confirmed against the hold's setup in the station helpers.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// J26: each sequence action completes on its own input at the embalming (or cremation) station, and
-/// not with the wrong tool. Each sequence ends in a press that no test makes, so that a finished
-/// action shows as the next one running.
+/// not with the wrong tool or in the wrong place. A collection waits for its last member, whichever
+/// that is. Each sequence ends in a press that no test makes, so that a finished action shows as the
+/// next one running.
 /// </summary>
 public class SequenceTests
 {
@@ -134,7 +135,16 @@
 		StationPlay.Up();
 		Assert.Empty(progress);
 
+		// The trocar held at (3, -1), well away from the target at (0, -1), reports no progress
+		// either and does not complete.
 		StationPlay.PressButton(Tool.Trocar);
+		StationPlay.MoveTo(At(3f, -1f));
+		StationPlay.Down();
+		Host.Run(1.5f);
+		StationPlay.Up();
+		Assert.Empty(progress);
+		Assert.Equal(0, completed);
+
 		StationPlay.MoveTo(At(0f, -1f));
 		StationPlay.Down();
 		Host.Run(0.5f);
@@ -173,9 +183,11 @@
 		// dropped.
 		Transform item = drag.TargetObject.transform;
 
+		// Glue is the wrong tool: the item stays put and the action keeps running.
 		StationPlay.PressButton(Tool.Glue);
 		StationPlay.Drag(At(-2f, 0f), At(3f, 0f));
 		TestGame.Near(At(-2f, 0f), item.position);
+		Assert.False(next.gameObject.activeSelf);
 
 		StationPlay.PressButton(Tool.CottonBall);
 		StationPlay.MoveTo(At(-2f, 0f));
@@ -209,10 +221,13 @@
 		});
 		Transform item = slide.MovedObject.transform;
 
-		// Cannula is the wrong tool, so the item does not move.
+		// Cannula is the wrong tool, so the item does not move, no loop sound starts and the
+		// action keeps running.
 		StationPlay.PressButton(Tool.Cannula);
 		StationPlay.Drag(At(-3f, -2f), At(2f, -2f));
 		TestGame.Near(At(-3f, -2f), item.position);
+		Assert.Empty(TestGame.Played(slide.AudioLoop));
+		Assert.False(next.gameObject.activeSelf);
 
 		StationPlay.PressButton(Tool.Tubing);
 		StationPlay.MoveTo(At(-3f, -2f));
@@ -345,10 +360,15 @@
 		StationPlay.PressButton(Tool.Glue);
 		StationPlay.ClickAt(At(-0.5f, 2.5f));
 		Assert.Equal(Vector2.zero, body.material.mainTextureOffset);
+		Assert.False(next.gameObject.activeSelf);
 
 		StationPlay.PressButton(Tool.Eyecap);
 		// Each capped eye moves the body's texture offset on; the action completes only once both
 		// eyes are capped.
+		StationPlay.ClickAt(At(-0.5f, 2.5f));
+		Assert.Equal(new Vector2(0.25f, 0f), body.material.mainTextureOffset);
+		Assert.False(next.gameObject.activeSelf);
+		// Capping the same eye again neither moves the offset further nor completes the action.
 		StationPlay.ClickAt(At(-0.5f, 2.5f));
 		Assert.Equal(new Vector2(0.25f, 0f), body.material.mainTextureOffset);
 		Assert.False(next.gameObject.activeSelf);
@@ -459,4 +479,43 @@
 		Assert.True(next.gameObject.activeSelf);
 		Assert.True(StationPlay.NoErrors());
 	}
+
+	[Fact]
+	public void ACollectionWaitsForItsLastMemberWhicheverFinishesFirst()
+	{
+		ClickSequence click = null;
+		ClickAndHoldSequence hold = null;
+		ButtonPressSequence next = null;
+		StationPlay.Enter("Embalming_1", sequence =>
+		{
+			Stations.Collection(sequence, collection =>
+			{
+				click = Stations.Click(collection, Tool.Scalpel, At(-1f, -2f));
+				hold = Stations.Hold(collection, Tool.Trocar, At(1f, -2f), 0.5f);
+			});
+			next = Next(sequence);
+		});
+
+		// A scalpel click on the hold's point is outside the click's circle and the wrong tool
+		// for the hold, so neither member finishes.
+		StationPlay.PressButton(Tool.Scalpel);
+		StationPlay.ClickAt(At(1f, -2f));
+		Assert.True(click.gameObject.activeSelf && hold.gameObject.activeSelf);
+
+		// This time the hold finishes first; the click stays active and the next action waits.
+		StationPlay.PressButton(Tool.Trocar);
+		StationPlay.MoveTo(At(1f, -2f));
+		StationPlay.Down();
+		Host.Run(0.7f);
+		StationPlay.Up();
+		Assert.False(hold.gameObject.activeSelf);
+		Assert.True(click.gameObject.activeSelf);
+		Assert.False(next.gameObject.activeSelf);
+
+		// The click, finished last, completes the collection.
+		StationPlay.PressButton(Tool.Scalpel);
+		StationPlay.ClickAt(At(-1f, -2f));
+		Assert.True(next.gameObject.activeSelf);
+		Assert.True(StationPlay.NoErrors());
+	}
 }
